The handler for data-context changes in the hub search results control repeats the same descriptor lookup in two branches, and those branches handle first and later contexts differently. The SearchComplete listener should move simply from the old context to the new one, with no change in behaviour.

Right now `HubSearchResults_DataContextChanged` splits on whether `e.OldValue` is null. In the first branch it looks up the `SearchViewModel.SearchCompleteProperty` descriptor and attaches `PredictiveSearchCompleteValueChanged` to `this.DataContext`. In the second branch it looks up the same descriptor again, detaches from `e.OldValue`, and attaches to `e.NewValue` if that is not null. So the lookup is written twice, and the new context is reached two ways: through `this.DataContext` in one branch and through `e.NewValue` in the other. A reader has to convince themselves that these are the same object.

The underlying operation is symmetric. The handler comes off the old context if there was one and goes onto the new context if there is one. I want one descriptor lookup and two independent null checks, always using `e.NewValue`. I don't want to hoist the descriptor into a static field. That would be a caching change rather than a simplification. The lookup is cheap and only runs when the context changes, so keeping it local is fine. The explanatory comment about watching through the descriptor stays and moves to the top, and the comment describing the two branches is rewritten because those branches no longer exist.

On edge cases: a dependency property change event only fires when the value really differs, so old and new cannot both be null. When old is null and new is a view model, the current code adds to `this.DataContext`, which by then equals `e.NewValue`. The new code adds to `e.NewValue`, which is the same object. When old is a view model and new is null, both versions only remove. When both are non-null, both versions remove and then add. `PredictiveSearchCompleteValueChanged` is left as it is, including its cast to `ContactsScreenViewModel`.

Two examples. Going from null to model A, the old code gives one Add on A and the new code gives one Add on A. Going from A to B, the old code removes from A and adds to B, and the new code does exactly the same. A test should set the DataContext to A, then to B, then to null. It should then toggle SearchComplete on A and B and confirm that only the current context triggers `DisplaySearchResults`.

@@ -26,23 +26,18 @@
         /// <param name="e">Event Arguments</param>
         private void HubSearchResults_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null old value means this is the first context, so the listener is added to the
-            // new one; otherwise it is removed from the old one and added to any new one.
-            if (e.OldValue == null)
+            // The listener is removed from the old context, if any, and added to the new one, if any.
+            // Watching the SearchComplete property through its descriptor gives change
+            // notification without the view model raising an event.
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SearchViewModel.SearchCompleteProperty, typeof(SearchViewModel));
+            if (e.OldValue != null)
             {
-                // Watching the SearchComplete property through its descriptor gives change
-                // notification without the view model raising an event.
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SearchViewModel.SearchCompleteProperty, typeof(SearchViewModel));
-                dpd.AddValueChanged(this.DataContext, this.PredictiveSearchCompleteValueChanged);
+                dpd.RemoveValueChanged(e.OldValue, this.PredictiveSearchCompleteValueChanged);
             }
-            else
+
+            if (e.NewValue != null)
             {
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(SearchViewModel.SearchCompleteProperty, typeof(SearchViewModel));
-                dpd.RemoveValueChanged(e.OldValue, this.PredictiveSearchCompleteValueChanged);
-                if (e.NewValue != null)
-                {
-                    dpd.AddValueChanged(e.NewValue, this.PredictiveSearchCompleteValueChanged);
-                }
+                dpd.AddValueChanged(e.NewValue, this.PredictiveSearchCompleteValueChanged);
             }
         }
 
